DataReader has a GetBlob method, but every call throws NotImplementedException. Code that stores binary data in a column has no way to read it back through the wrapper. It has to reach past the wrapper or use the untyped Get. GetBlob should return the column's full contents, whatever their size. A null column should give an empty result rather than an exception, as the other getters here tolerate nulls. A blob column that actually holds text, which SQLite allows, should read back as the text's UTF-8 bytes. With that, binary values work through the same typed interface as dates, ratings and dictionaries.

Right now GetBlob is only a signature: its body throws NotImplementedException with the message "GetBlob is not implemented yet". Every other getter in the class turns a raw column into a useful value. Many of them also handle DBNull and more than one storage form. GetDate, for example, takes text, any Int type or a DateTime. Binary data is the one type with no typed path, so the gap is in this class's own job rather than in some general concern.

For the null case I follow the nearby getters. GetDate returns the null Date and GetDateTime returns DateTime.MinValue instead of throwing, so GetBlob returns Span<byte>.Empty when IsDBNull is true. This means a DBNull column and a stored zero-length blob look the same to the caller. A caller that needs to tell them apart can call IsNull first, just as it already does for GetDouble.

For the stored form I reuse the check GetDate and GetDateTime already make: GetFieldType(column).Name == "String". SQLite does not enforce column types, so text can end up in a column meant for blobs. Calling GetBytes on such a value is probably provider-dependent. Returning Encoding.UTF8.GetBytes of the string gives a predictable result instead. Every other field type goes to the byte path. That needs System.Text, so I add that import next to System.Text.Json.

For the bytes themselves I considered asking for the length first, by calling GetBytes with a null buffer. Some providers support that, but it is not dependable across DbDataReader implementations. GetStream is another option, but provider support for it probably varies too. The indexer, as Get uses it, hands back whatever object the provider chooses, so casting it to byte[] would tie the code to one provider's habits. Reading in fixed chunks with GetBytes only relies on the base contract: each call returns how many bytes it copied, and 0 means the end. So a private ReadBytes helper writes each chunk into a MemoryStream, which needs System.IO, and returns ToArray. The chunk size is a private constant, BlobChunkSize = 81920, kept next to the reader field so it sits with the class's other state and out of the public surface.

Some concrete values. A DBNull column throws NotImplementedException today and gives an empty span afterwards. A 100000-byte blob also throws today. Afterwards it is read as 81920 bytes, then 18080 bytes, and the third GetBytes call at offset 100000 should return 0. The result is a span of length 100000. A text value "abc" in the column becomes a span of three bytes, 0x61 0x62 0x63.

The return type stays Span<byte>. A byte[] converts to it implicitly, so the signature other code may refer to is unchanged. Each call allocates a new array, and the span wraps that array, so it stays valid after the reader moves on or is closed. No code in the program calls GetBlob today, so no working call changes behaviour. The only difference anyone can observe is that calls which used to throw now return data. Using the reader after Dispose still fails the same way as the other getters, because GetBlob dereferences reader! as they do.

The chunk loop has one subtle case. A non-null blob of length zero makes the first GetBytes call return 0, so the loop body never runs and the result is an empty array, which is correct. A blob whose length is an exact multiple of 81920 finishes on a call that returns 0 at the end offset. This relies on the provider returning 0, not throwing, when the offset equals the length. I expect System.Data.SQLite to do so, but that still has to be checked.

A test should round-trip several cases through a real command and check each one. These are a null column, an empty blob, a small blob, a blob of exactly 81920 bytes, one of 81921 bytes so the final chunk is short, and a text value in a blob column. Each should check both length and content. One more case is worth adding: an integer stored in a blob column, to record what GetBytes does for that provider, because the new code does not cover that form specially.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Xml;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private DbDataReader? reader;
 
+        /// <summary>
+        /// Number of bytes requested per GetBytes call when a blob is read.
+        /// </summary>
+        private const int BlobChunkSize = 81920;
+
         #endregion
 
         #region control
@@ -187,7 +194,16 @@
 
         public Span<byte> GetBlob(int column)
         {
-            throw new NotImplementedException("GetBlob is not implemented yet");
+            // A DBNull column yields an empty span rather than throwing.
+            if (reader!.IsDBNull(column))
+                return Span<byte>.Empty;
+
+            // Text stored in a blob column is returned as its UTF-8 bytes; anything else is
+            // read as raw bytes.
+            if (reader.GetFieldType(column).Name == "String")
+                return Encoding.UTF8.GetBytes(reader.GetString(column));
+
+            return ReadBytes(column);
         }
 
         public object? Get(int column)
@@ -206,6 +222,24 @@
         {
             return reader!.GetFieldType(column).GetContent_Type();
         }
+
+        /// <summary>
+        /// Reads the whole value of a binary column in chunks, so the total length need not be
+        /// known in advance.
+        /// </summary>
+        private byte[] ReadBytes(int column)
+        {
+            using var stream = new MemoryStream();
+            var buffer = new byte[BlobChunkSize];
+            long offset = 0;
+            long read;
+            while ((read = reader!.GetBytes(column, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, (int)read);
+                offset += read;
+            }
+            return stream.ToArray();
+        }
         #endregion
     }
 }
